When the upgrade code given to the weapon-upgrade command does not match any upgrade for the target's equipped weapon, the upgrader is told "El arma '…' no tiene mejoras.", which is simply false when the weapon does have upgrades and the code was only mistyped. The smithy worker gets no hint of which codes are valid and is still held by the 15-step cooldown before trying again. When the weapon has upgrades but the code is unknown, the worker should be told which upgrade codes exist for that weapon, with their names and costs, and be able to retry right away.

The catalogue search runs only when the target's equipped weapon has the exact `Arma` name given as the second argument. It walks the "Arma" category and counts an entry in `MejoraExiste` only when both `CodigoMejora` equals the typed code and `BaseMejora` equals the weapon. Entries for the right weapon with a different code are skipped without a trace. So when `ArmaExiste` is 1 and `MejoraExiste` is 0, the reply is "El arma '<arma>' no tiene mejoras." That message is right only when the catalogue really has nothing for the weapon. When the worker just mistypes a code, the message is misleading and gives the worker nothing to correct it with.

The cooldown makes this worse. The final block always writes 15 into `MultiplesColisiones["mejorar_arma"]` and sets `CheckingMultiCooldown`. A typo therefore costs the worker a full cooldown, and the customer has to keep standing next to them in the smithy.

The loop already visits every entry that could be listed, so the list can be built during the same pass. I keep a list of the valid options next to the two counters. An entry goes into it when its `BaseMejora` equals the weapon and its joined `Extra` text is not empty. Colour or design entries, whose `Extra` is empty, stay out, because this command refuses them anyway and offering them would only lead to the "peretenece a un color o diseño" refusal. Each item shows the code, then `NombreMejora`, `CostoCreditos` and `CostoRoles`, so the worker can also tell the customer the price up front. I considered a separate listing mode triggered by a special third argument. It would need its own parameter handling and would change the documented "%usuario% %arma% %mejora%" usage. Answering the failed lookup itself is smaller and helps at the moment it is needed.

In the `MejoraExiste == 0` branch, the room chat line stays as it is. If the list has entries, the caller gets a whisper naming the unknown code and the available options joined with ", ". If the list is empty, the old "no tiene mejoras" whisper is still sent, and now it is only ever sent when it is true. That mistyped-code case also sets a flag, and the cooldown assignment is wrapped so it is skipped when the flag is set. Every other path still sets the cooldown exactly as before: a weapon that isn't found, a weapon with no upgrades, too little money, an upgrade already applied, a colour code, and a successful upgrade. The comment above the cooldown and the file header both say the cooldown starts on every search, so I reword both to mention the one exception.

I leave the retry chat line in place, so each retry still posts "*intento realizar una mejora…*" to the room. That keeps the roleplay trace consistent with the other failure paths. The list needs `List<string>`, so `System.Collections.Generic` has to be imported. Nothing else calls into this class except through the command registration under "mejorararma", and `Parameters`, `PermissionRequired` and the argument count are unchanged.

Here is an example. The target has "Glock" equipped, and the catalogue holds "Arma" entries for Glock with codes "mira" and "cargador", both with non-empty extras. The worker types "cargdor". Today `MejoraExiste` stays 0, the worker reads "El arma 'Glock' no tiene mejoras." and waits out the 15-step cooldown. With the change, the worker reads "La mejora 'cargdor' no existe para el arma 'Glock'. Mejoras disponibles: mira (…), cargador (…)" with each entry's name and costs filled in, and no cooldown is set. Typing "cargador" next goes through the normal path.

Now a second case: the only Glock entries in the catalogue are colour codes with empty `Extra`. The list stays empty, the old whisper is sent and the cooldown starts, all as today. If the equipped weapon is not "Glock", the loop never runs, `ArmaExiste` is 0, and the "no fue encontrada" path with cooldown is untouched.

A test should pin down four things. A wrong code on a weapon with real upgrades lists exactly those codes, leaves out colour entries, and leaves `mejorar_arma` at its previous value. A weapon with only colour entries still gets "no tiene mejoras" and a cooldown of 15. A correct code behaves exactly as before, including the cooldown.

@@ -6,13 +6,15 @@
  * and base weapon match. The target is checked for enough credits and roles points. A matching
  * upgrade is applied to the equipped weapon together with its "key:value" extras, and the target
  * pays for it. The weapon is then unequipped and re-equipped from ObArmas. A cooldown of 15 under
- * "mejorar_arma" starts whenever the search runs.
+ * "mejorar_arma" starts whenever the search runs, except when the upgrade code is unknown for a
+ * weapon that does have upgrades: the caller is then shown the valid codes and may retry at once.
  */
 using Plus.Communication.Packets.Outgoing.Inventory.Purse;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
 using Plus.HabboHotel.Roleplay.Mejoras;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -75,6 +77,10 @@
                 // matches they stay at 0, and the messages at the end use them to pick the reason.
                 int ArmaExiste = 0;
                 int MejoraExiste = 0;
+                // Upgrades available for the named weapon, collected during the search so that an
+                // unknown code can be answered with the codes that do exist.
+                List<string> MejorasDisponibles = new List<string>();
+                bool CodigoErroneo = false;
 
                 GameClient User = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(username);
 
@@ -132,6 +138,12 @@
                             // arguments.
                             foreach (EstructuraMejora emj in PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.Where(x => x.Categoria == "Arma"))
                             {
+                                // Colour and design entries (empty Extra) are not offered, since
+                                // this command refuses them.
+                                if (emj.BaseMejora == arma && string.Join("", emj.Extra) != "")
+                                {
+                                    MejorasDisponibles.Add(emj.CodigoMejora + " (" + emj.NombreMejora + ", $" + emj.CostoCreditos + " y " + emj.CostoRoles + " roles)");
+                                }
                                 if (emj.CodigoMejora == mejora && emj.BaseMejora == arma)
                                 {
                                     MejoraExiste++;
@@ -266,7 +278,8 @@
                             }
                         }
                         // ArmaExiste 0 means the equipped weapon did not match. MejoraExiste 0
-                        // means it matched but no catalogue entry had this code for it.
+                        // means it matched but no catalogue entry had this code for it; the caller
+                        // is then shown the weapon's valid codes, if it has any.
                         if (ArmaExiste == 0)
                         {
                             Juego.Chat(Session, "*intento realizar una mejora al arma de " + User.GetHabbo().Username + " pero no se encontro dicha arma*", 3);
@@ -275,13 +288,25 @@
                         else if (MejoraExiste == 0)
                         {
                             Juego.Chat(Session, "*intento realizar una mejora a una arma de " + User.GetHabbo().Username + " pero no se encontraron mejoras*", 3);
-                            Session.SendWhisper("El arma '" + arma + "' no tiene mejoras.", 1);
+                            if (MejorasDisponibles.Count > 0)
+                            {
+                                Session.SendWhisper("La mejora '" + mejora + "' no existe para el arma '" + arma + "'. Mejoras disponibles: " + string.Join(", ", MejorasDisponibles), 1);
+                                CodigoErroneo = true;
+                            }
+                            else
+                            {
+                                Session.SendWhisper("El arma '" + arma + "' no tiene mejoras.", 1);
+                            }
                         }
 
                         // The cooldown is set after every search, including searches that found
-                        // nothing or were refused for lack of money.
-                        Session.GetRoleplay().MultiplesColisiones["mejorar_arma"] = 15;
-                        Session.GetRoleplay().CheckingMultiCooldown = true;
+                        // nothing or were refused for lack of money. Only an unknown code for a
+                        // weapon that has upgrades skips it, so the caller can retry at once.
+                        if (!CodigoErroneo)
+                        {
+                            Session.GetRoleplay().MultiplesColisiones["mejorar_arma"] = 15;
+                            Session.GetRoleplay().CheckingMultiCooldown = true;
+                        }
                     }
                 }
             }
